In the general cargo mask of a scale, several small jobs are written out more than once. The price label is formatted in three places. Choosing an article and clearing it each repeat the same follow-up steps. The article selection dialog is opened with nearly identical calls, and rows for the additional articles are wrapped in a clone in two spots. Anyone changing one copy can easily miss the other and leave the mask inconsistent. Each job should exist once, with the visible behaviour, the displayed texts and the change detection staying exactly as they are today.

The view model has four small jobs that are spelled out repeatedly. The label for the price value is built with Util.CentToCurrencyString(cloneKey.GetPrice(), true) in the price group handler, in the version 65 branch of DisplayData and again in ShowSelectedArticle. The steps after a change of the key's article, meaning SetDrinkArticle, ShowSelectedArticle and DataChangedPruefen, appear both when an article is chosen and when it is removed. The call to FrmSelectArticle.AuswaehlenAsync appears twice and differs only in the preselection. The wrapping of an AdditionalValidArticle clone in a grid row also appears twice.

None of this is wrong today, but the copies carry rules that must stay in step. An article change that skips ShowSelectedArticle leaves an old name on the button, and one that skips DataChangedPruefen leaves the change check without a run. A grid row added without the clone would hold the very object it was given. The comment explaining that last rule sits only in the loading loop, so somebody working on the add command has to find it elsewhere. One home per job puts the rule and its explanation together.

For the price label I want a method, ShowPriceValue, that only formats and assigns. I considered putting the AbV65 check inside it, because ShowSelectedArticle needs that check. The price group handler, however, sets the label without asking for the version. Moving the check inside would quietly change that handler for lower versions, however unlikely it is to fire there. So the method stays unconditional, and ShowSelectedArticle keeps its own condition around the call.

DisplayData is a slightly different case. Its version 65 branch sets the dropdown index and then the label, yet the same refresh goes on to ShowSelectedArticle, which fills the label from the same key under the same version check. The first assignment is therefore redundant, and I drop it instead of routing it through the new method. This makes the refresh depend on that later call, so a short comment in the branch says where the label comes from. Otherwise the branch would look as if it forgot the price.

For the article itself, ChangeDrinkArticle takes a nullable article, assigns it, refreshes the display and triggers the change check, in the order both present copies use. Removing is then simply a change to null. The null-forgiving operator that the remove command uses today moves into this one method. I leave ShowSelectedArticle separate and do not fold the assignment into it, because it is purely a display step, and the refresh needs it without assigning anything or triggering a check.

For the dialog, SelectDrinkArticleAsync receives the list of already chosen articles, or null, and returns the picked DrinkArticle or null. The title, the source list and the default form parameters are the same in both calls, so they belong inside. The type test survives as a conversion with as: a result that is not a DrinkArticle becomes null, and the callers' pattern then fails just as it does now. The parameter is a List of DrinkArticle, which is what the ToList call on the grid's articles most probably yields already; a build confirms that.

The grid helper, AddAdditionalArticleRow, clones and adds, and does nothing more. It must not set additionalArticleChanged, because loading uses it as well, and a freshly loaded mask would then count as changed. The add command keeps setting the flag and calling DataChangedPruefen after the row is in. Building the entry with the module number, the key and the article also stays in the command, since loading has no need for it.

Two inputs show that the results hold. If the price group handler receives 2, the present lines set PriceGroup to 3 and write the formatted price into LblPriceValue; the new lines set PriceGroup to 3 and write the same text through ShowPriceValue. With -1 the surrounding condition is false in both cases and nothing happens. If the remove command runs on a key that has an article, today the article becomes null, the button text becomes Ausgabetexte.NotSet and ArtikelGesetzt becomes false, followed by the change check. Going through ChangeDrinkArticle(null) gives the same values in the same order.

The public command names and signatures do not move. The view calls the selection, removal and adding commands directly, so they keep compiling and behaving as before. The new methods are all private, and a cancelled dialog still ends the command without touching the key or the grid.

A test should pin down the points where the shared code could go wrong. Loading a key with additional articles must fill the grid without reporting a change, while adding one must report it. Refreshing from version 65 on must still fill the price label, including when the dropdown index does not move and its handler stays silent. Choosing and then clearing an article must update the button text and ArtikelGesetzt each time, and a cancelled selection must leave both alone.

@@ -120,7 +120,7 @@
         if (cloneKey != null && value >= 0)
         {
             cloneKey.PriceGroup = value + 1;
-            LblPriceValue = Util.CentToCurrencyString(cloneKey.GetPrice(), true);
+            ShowPriceValue();
         }
     }
 
@@ -189,9 +189,7 @@
         AdditionalArticles.Clear();
         foreach (var aa in additionalValidArticleCtl.GetAdditionalValidArticles(cloneKey))
         {
-            // Each grid row wraps a clone, so removing a row does not touch the object returned by
-            // the control class.
-            AdditionalArticles.Add(new GridAdditionalValidArticle(AdditionalValidArticle.Clone(aa)!));
+            AddAdditionalArticleRow(aa);
         }
         return null!;
     }
@@ -209,8 +207,8 @@
         if (AbV65)
         {
             // PriceGroup 1 to 4 maps back to dropdown index 0 to 3.
+            // The price label itself is filled by ShowSelectedArticle further down.
             DrpPriceGroupIndex = cloneKey.PriceGroup - 1;
-            LblPriceValue = Util.CentToCurrencyString(cloneKey.GetPrice(), true);
         }
         else
         {
@@ -239,20 +237,38 @@
         // whenever the article changes.
         if (AbV65)
         {
-            LblPriceValue = Util.CentToCurrencyString(cloneKey.GetPrice(), true);
-        }
+            ShowPriceValue();
+        }
+    }
+
+    private void ShowPriceValue()
+    {
+        LblPriceValue = Util.CentToCurrencyString(cloneKey.GetPrice(), true);
+    }
+
+    private void ChangeDrinkArticle(DrinkArticle? article)
+    {
+        // Null clears the article. The display and the change check always follow the assignment,
+        // so that neither shows a stale article.
+        cloneKey.SetDrinkArticle(article!);
+        ShowSelectedArticle();
+        DataChangedPruefen();
+    }
+
+    private async Task<DrinkArticle?> SelectDrinkArticleAsync(List<DrinkArticle>? alreadySelected)
+    {
+        // The result is null if the dialog does not return a drink article.
+        var selected = await FrmSelectArticle.AuswaehlenAsync(Ausgabetexte.DrinkArticle, drinkArticleCtl.GetReservoir().GetSmartProducts(), alreadySelected, SelectArtikelFormParmFactory.Default());
+        return selected as DrinkArticle;
     }
 
     public async Task CmdSelectDrinkArticleAsync()
     {
         if (cloneKey == null) return;
         // Passing null as the preselection means no articles are marked as already chosen.
-        var selected = await FrmSelectArticle.AuswaehlenAsync(Ausgabetexte.DrinkArticle, drinkArticleCtl.GetReservoir().GetSmartProducts(), null, SelectArtikelFormParmFactory.Default());
-        if (selected is DrinkArticle da)
-        {
-            cloneKey.SetDrinkArticle(da);
-            ShowSelectedArticle();
-            DataChangedPruefen();
+        if (await SelectDrinkArticleAsync(null) is DrinkArticle da)
+        {
+            ChangeDrinkArticle(da);
         }
     }
 
@@ -279,10 +295,15 @@
     {
         if (cloneKey != null)
         {
-            cloneKey.SetDrinkArticle(null!);
-            ShowSelectedArticle();
-            DataChangedPruefen();
-        }
+            ChangeDrinkArticle(null);
+        }
+    }
+
+    private void AddAdditionalArticleRow(AdditionalValidArticle article)
+    {
+        // Each grid row wraps a clone, so removing a row does not touch the object passed in. The
+        // changed flag is left to the caller, because loading adds rows as well.
+        AdditionalArticles.Add(new GridAdditionalValidArticle(AdditionalValidArticle.Clone(article)!));
     }
 
     public async Task CmdAddAdditionalArticleAsync()
@@ -291,15 +312,14 @@
         // The drink articles already in the grid are passed to the selection dialog as already
         // chosen.
         var alreadySelected = AdditionalArticles.Select(x => x.GetAdditionalArticle().DrinkArticle).ToList();
-        var selected = await FrmSelectArticle.AuswaehlenAsync(Ausgabetexte.DrinkArticle, drinkArticleCtl.GetReservoir().GetSmartProducts(), alreadySelected, SelectArtikelFormParmFactory.Default());
-        if (selected is DrinkArticle da)
+        if (await SelectDrinkArticleAsync(alreadySelected) is DrinkArticle da)
         {
             // The new entry is built with the scale's module number and linked to the working key
             // before it is added as a cloned grid row.
             var aa = new AdditionalValidArticle(cloneScale.ModuleNr);
             aa.SetKey(cloneKey);
             aa.SetDrinkArticle(da);
-            AdditionalArticles.Add(new GridAdditionalValidArticle(AdditionalValidArticle.Clone(aa)!));
+            AddAdditionalArticleRow(aa);
             additionalArticleChanged = true;
             DataChangedPruefen();
         }
